A reward template can only be expanded for a single grant. A caller that wants to pay or preview the same reward several times over has to repeat the grant or scale every amount and list by hand, and scaling the looked-up reward in place changes the shared template for everyone else. We want callers to be able to ask for a reward by ID and a number of grants and get one separate, correct total covering currencies, items, resource items, troops, artifacts and runes. An invalid number of grants should be logged and yield nothing. Existing single-grant behaviour must not change.

The expansion step reads the JSON text in data_d and fills the _od fields with what one grant is worth. Each scalar is a plain Convert.ToInt32 of the matching key, each item gets its qtt as item_count, and every troop, artifact and rune entry adds at most one element to its list. There is no notion of a quantity of grants anywhere in it, so a total for five grants is something every caller has to work out alone.

Working it out alone is easy to get wrong. The lookup ends in return dataList[i], which hands back the pool's own object. A caller that writes reward.coin_od *= 5 on that result changes the template itself, and anybody else holding the same reward sees the new number. At least one config class stores the looked-up reward directly in its own reward field, so the damage would outlive the screen that caused it.

There is also the matter of completeness. A hand-written multiplier has to remember eight scalars, two item lists whose elements are themselves objects, and three lists where more means more elements and not a bigger count. This class is the one place that already knows that shape, because it is the one that decodes it, so the multiplication belongs here.

I want a lookup that takes an ID and a number of grants and returns a fresh object. I call it getMultipliedRewardData and give it its own name, not the name of the existing lookup, because the two differ in more than an argument: one returns the shared template, the other returns something the caller owns and may change. Hiding that difference behind the same name would invite the very mistake described above.

The fresh object takes id_d, description_d and data_d from the template and is then expanded from the JSON again. The alternative is to copy the template's _od fields and multiply those. I reject it because it depends on the template having been expanded already, which is probably true in some paths and would have to be checked in others. It also means cloning artifact and rune objects, and I would have to check how those classes can be copied. The raw row is enough, since the pool loader fills exactly those three fields from the database.

For the expansion itself I move the body into a private expandData that takes the number of grants, and dbToGDB becomes a call to it with 1. A second parser for the multiplied case would have to be kept in step with the first whenever a key is introduced. With one body, a new reward kind has to deal with the multiplier at the point where it is read. The public dbToGDB keeps its signature, so the welfare code that calls it with no arguments compiles as before.

Scalars and item counts go through a small helper, multiplyValue, which converts the raw value and multiplies it. A missing key still gives 0, since Convert.ToInt32 of a null object is 0 and 0 times anything is 0. The IDs are left alone, naturally; only amounts scale. The repute value keeps going into guildCoin, just multiplied like the others.

Overflow deserves a decision. C# integer multiplication normally wraps silently, so 1,500,000,000 coins times 2 would come out as a negative amount, which is the worst possible result for a reward. Clamping to the maximum would hide a bad configuration and pay the wrong sum. I use a checked multiplication, which throws OverflowException. That matches what Convert.ToInt32 already does when a raw number does not fit, and with a multiplier of 1 the product can never overflow, so the single-grant path gains no new failure.

Troops, artifacts and runes carry no quantity in these entries, so granting them several times means several elements. For troops the ID is appended once per grant. For artifacts and runes I call the factory inside the loop, once per grant, and do not add one object repeatedly. These are run-data objects, probably with state of their own after they are handed out, and two list slots pointing to one object would then change together. The null check stays inside the loop, so an ID the factory rejects still contributes nothing.

Take a template whose data is coin 100, one item with id 7 and qtt 2, and one rune the factory accepts. Today the expansion gives coin_od 100, an item_count of 2 and one rune, and there is no way to ask for more. With the new lookup and three grants, the result has coin_od 300, a single item entry with id 7 and item_count 6, and three separate rune objects. The template is untouched, so the ordinary lookup afterwards still returns the very same object with whatever values it had.

The same template through dbToGDB goes through the multiplier 1: 100 times 1 is 100, 2 times 1 is 2, and each inner loop runs exactly once. The elements land in the lists in the same order as before, because the inner loops sit inside the existing walk over the JSON array. For three grants the copies of one entry are adjacent: troops 4 and 9 become 4, 4, 4, 9, 9, 9.

A number of grants below 1 makes no sense as a reward. Zero would give an object with zeroed amounts, item entries with a count of 0 and no troops, and a negative number would give negative currency. I follow the file's existing habit for a bad lookup: log an error with the ID and the number, and return null. An unknown ID needs no extra message, because the ordinary lookup already logs it before returning null, and the new one just passes that null on.

Three comments stop being accurate and need to follow. The item comment says qtt becomes item_count, which only holds for one grant. The artifact comment says the list can be shorter than the JSON array, whereas with several grants it can just as well be longer. The rune comment mentions the third factory argument and the same pattern, which still holds, but it should sit above the loop it now describes. The doc comment on dbToGDB should say it expands a single grant.

Tests should pin down a few things. dbToGDB on a row with every key should give the same values and list order as before. A multiplied lookup should return an object different from the template and leave the template's coin_od and item counts alone, even after the caller changes the result. Three grants should give tripled scalars and item counts, tripled list lengths for troops, artifacts and runes, and distinct object references within the last two. Finally, a count of 0 and an unknown ID should give null, and a product beyond the int range should throw.

@@ -59,10 +59,53 @@
 	}
 	
 	/// <summary>
+	/// Builds the total that a template pays when it is granted the given number of times. Unlike
+	/// getRewardContentData it returns a new, already expanded instance, so the caller may change
+	/// it without touching the pool. An unknown ID or a times below 1 is logged and gives null.
+	/// </summary>
+	public static bsRewardContentData getMultipliedRewardData(int id, int times)
+	{
+		if (times < 1)
+		{
+			Debuger.LogError("getMultipliedRewardData:" + id.ToString() + " times:" + times.ToString());
+			return null;
+		}
+		bsRewardContentData template = getRewardContentData(id);
+		if (template == null)
+		{
+			return null;
+		}
+		bsRewardContentData reward = new bsRewardContentData();
+		reward.id_d = template.id_d;
+		reward.description_d = template.description_d;
+		reward.data_d = template.data_d;
+		reward.expandData(times);
+		return reward;
+	}
+	
+	/// <summary>
+	/// Converts one JSON number and multiplies it by times; a missing value stays 0. A product
+	/// outside the int range throws OverflowException, as Convert.ToInt32 does for a raw value.
+	/// </summary>
+	private static int multiplyValue(object raw, int times)
+	{
+		return checked(Convert.ToInt32(raw) * times);
+	}
+	
+	/// <summary>
+	/// Expands the raw row into the _od fields for a single grant of the reward.
+	/// </summary>
+	public void dbToGDB()
+	{
+		expandData(1);
+	}
+	
+	/// <summary>
 	/// Copies ID and description into the _od fields and parses data_d, which must be a JSON object
 	/// or the first lookup throws. Missing scalar keys become 0, and each list key may be absent.
-	/// </summary>
-	public void dbToGDB()
+	/// Amounts are multiplied by times; entries without an amount are added times over.
+	/// </summary>
+	private void expandData(int times)
 	{
         // These four lists are cleared first, so a repeated call rebuilds them instead of
         // appending to them.
@@ -74,17 +117,17 @@
         this.id_od = id_d;
         this.description_od = description_d;
         IDictionary value = Json.Deserialize(data_d) as IDictionary;
-		this.sta_od = Convert.ToInt32(value["sta"]);
-        this.exp_od = Convert.ToInt32(value["exp"]);
-        this.troopExp_od = Convert.ToInt32(value["troopExp"]);
-        this.coin_od = Convert.ToInt32(value["coin"]);
-        this.merit_od = Convert.ToInt32(value["merit"]);
-        this.diamond_od = Convert.ToInt32(value["diamond"]); 
-        this.food_od = Convert.ToInt32(value["food"]);
+		this.sta_od = multiplyValue(value["sta"], times);
+        this.exp_od = multiplyValue(value["exp"], times);
+        this.troopExp_od = multiplyValue(value["troopExp"], times);
+        this.coin_od = multiplyValue(value["coin"], times);
+        this.merit_od = multiplyValue(value["merit"], times);
+        this.diamond_od = multiplyValue(value["diamond"], times);
+        this.food_od = multiplyValue(value["food"], times);
         // The repute value is stored in guildCoin.
-        this.guildCoin = Convert.ToInt32(value["repute"]);
+        this.guildCoin = multiplyValue(value["repute"], times);
         
-        // Each item needs id and qtt; qtt becomes item_count.
+        // Each item needs id and qtt; qtt multiplied by times becomes item_count.
         IList<object> itemArr = value["item"] as IList<object>;
         if (itemArr != null)
         {
@@ -93,7 +136,7 @@
                 IDictionary item = itemArr[i] as IDictionary;
                 bsItemCountData icdata = new bsItemCountData();
                 icdata.item_id = Convert.ToInt32(item["id"]);
-                icdata.item_count = Convert.ToInt32(item["qtt"]);
+                icdata.item_count = multiplyValue(item["qtt"], times);
                 this.itemList_od.Add(icdata);
             }
         }
@@ -106,7 +149,11 @@
             {
                 IDictionary item = itemArr[i] as IDictionary;
                 int troopId = Convert.ToInt32(item["id"]);
-                troopRoleList.Add(troopId);
+                // There is no count to multiply, so the id is added once per grant.
+                for (int n = 0; n < times; ++n)
+                {
+                    troopRoleList.Add(troopId);
+                }
             }
         }
 
@@ -120,7 +167,7 @@
                 IDictionary item = itemArr[i] as IDictionary;
                 bsItemCountData icdata = new bsItemCountData();
                 icdata.item_id = Convert.ToInt32(item["id"]);
-                icdata.item_count = Convert.ToInt32(item["qtt"]);
+                icdata.item_count = multiplyValue(item["qtt"], times);
                 this.resItemList_od.Add(icdata);
             }
         }
@@ -132,11 +179,15 @@
             {
                 IDictionary item = itemArr[i] as IDictionary;
                 int id = Convert.ToInt32(item["id"]);
-                // Artifacts are built from the ID alone through the factory; a null result is
-                // skipped, so the list can be shorter than the JSON array.
-                bsRoleEquitmentRunData eqrd = bsRoleEquitmentRunData.createEquitmentRunData(id,0,0,string.Empty);
-                if (eqrd != null)
-                    artifactList_od.Add( eqrd );
+                // Artifacts are built from the ID alone through the factory, a separate object for
+                // each grant; a null result is skipped, so the list can hold fewer than times
+                // entries per JSON element.
+                for (int n = 0; n < times; ++n)
+                {
+                    bsRoleEquitmentRunData eqrd = bsRoleEquitmentRunData.createEquitmentRunData(id,0,0,string.Empty);
+                    if (eqrd != null)
+                        artifactList_od.Add( eqrd );
+                }
             }
         }
 
@@ -147,11 +198,14 @@
             {
                 var item = itemArr[i] as IDictionary;
                 var id = Convert.ToInt32(item["id"]);
-                // Runes follow the same pattern, passing 1 rather than 0 as the third factory
-                // argument.
-                var eqrd = bsFuWenRunData.createFuWenRunData(id, 0, 1 , string.Empty);
-                if (eqrd != null)
-                    runeList_od.Add(eqrd);
+                // Runes follow the same pattern, one object per grant, passing 1 rather than 0 as
+                // the third factory argument.
+                for (int n = 0; n < times; ++n)
+                {
+                    var eqrd = bsFuWenRunData.createFuWenRunData(id, 0, 1 , string.Empty);
+                    if (eqrd != null)
+                        runeList_od.Add(eqrd);
+                }
             }
         }
 	}
